When a key used by the string resource class has no entry in the embedded table, the matching property silently returns null. The user then gets an empty message, and nothing shows which text is absent. This class is kept by hand next to the table, so a typo or a forgotten entry is easy to make.

A lookup for a missing key should return the key's name in square brackets, such as [TaskIsNull], for every string property and for string lookups made through the shared resource manager. Entries that exist, including empty ones, must come back unchanged.

Each property here is a thin wrapper: it passes its own name as a key to GetString on the shared ResourceManager and hands back whatever comes out. The comment in ActiveWindowHasMissingTask says what happens when the table has no such key: GetString returns null. Nothing in that getter looks at the result, so the null travels straight on to whoever wanted a message.

That is a poor outcome for a class whose whole job is supplying user-facing text. The key is a string literal and the table is a separate resource, so the compiler cannot tell when the two drift apart. A renamed entry, a misspelt key or a property written before its text all build cleanly. The first sign is a blank message, or a failure somewhere that does not expect null, and neither points back to the key.

I want the gap to identify itself. The key name is the most useful thing to show, because it is exactly what a maintainer searches for in the table. Square brackets make it plain that this is a marker and not a badly worded message. Throwing would also expose the mistake, but these strings probably appear in notices and warnings, and failing while trying to show a warning is worse than showing an ugly one.

The fallback could sit in a static helper that every getter calls. That means touching each property, and the next one added by copying an old habit could bypass it. It would also leave a gap at the ResourceManager property, which is internal and lets other code in the assembly look up strings directly. Since the class summary says all properties go through the one shared manager, the manager is the natural place to put the behaviour.

So I derive a small private class from ResourceManager, override the GetString overload that takes a name and a culture, and construct that class where the plain manager is built now. The property keeps its ResourceManager type, so code that uses it still compiles. The base name and assembly arguments are passed through as they are. The constructor needs the Assembly type in its signature, which calls for the System.Reflection import.

Take the key ActiveWindowHasMissingTask. If its entry is absent, the getter returns null today; with the derived manager it returns [ActiveWindowHasMissingTask]. If the entry holds some text, the base lookup finds it and the override returns that same string, so the property gives what it gives now. The getter itself does not have to change, only the comment above it that promises null.

An entry that exists but is empty needs care. The base lookup returns an empty string for it, not null, and somebody may have left it blank on purpose. I therefore compare with null only and do not use a check that lumps null and empty together. For such an entry the result is an empty string both before and after, which keeps the marker reserved for keys that are really absent.

Translations are the other case to get right. A satellite resource set often lacks a few entries, and the standard manager deals with that by walking up the parent cultures to the neutral resources. Calling the base method first keeps that walk intact, so a key missing from one language but present in the neutral table still yields the neutral text. The marker appears only after the whole chain has come up empty. A wrong base name is a different fault: the base method throws MissingManifestResourceException before my null check is reached, so the comment beside the construction stays true.

One consequence deserves to be stated openly. Any code that asks the shared manager for a string and treats null as "no such key" will now receive a bracketed name instead. I think that is unlikely for a table of fixed messages, but it still has to be checked. Because the difference is noticeable, I describe it in the class summary and give the ResourceManager property a summary of its own, so nobody has to find the nested class to learn about it.

A test should ask the shared manager for a key that certainly does not exist, say NoSuchKey, and expect [NoSuchKey], both with an explicit culture and through the overload that takes only a name. It should also check that a known property does not start with a bracket, and that a culture without its own translation still gets the neutral text. A further test could go over all the string properties and fail on any that returns its own name in brackets, which would catch drift between the class and the table before a user sees it.

@@ -1,13 +1,15 @@
 // The project's strongly-typed resource class (Properties/Resources), written by hand: the strings
 // come from Properties/Resources.resx.
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Cyvovo.Beldalio.Core.PresentationTools.Properties
 {
     /// <summary>
     /// Exposes each entry of the embedded string table as a static property. Every property looks
-    /// up its key through the one shared ResourceManager, using the Culture override.
+    /// up its key through the one shared ResourceManager, using the Culture override. A key that
+    /// has no entry comes back as its own name in square brackets, never as null.
     /// </summary>
     internal class Resources
     {
@@ -29,6 +31,10 @@
         {
         }
 
+        /// <summary>
+        /// The shared manager behind all the string properties. Its GetString returns the key in
+        /// square brackets, not null, when the string table has no entry for that key.
+        /// </summary>
         internal static ResourceManager ResourceManager
         {
             get
@@ -38,7 +44,7 @@
                     // The base name must match the namespace-qualified name of the embedded
                     // resources. If no neutral resources are found under that name, GetString
                     // throws MissingManifestResourceException.
-                    resourceMan = new ResourceManager("Cyvovo.Beldalio.Core.PresentationTools.Properties.Resources", typeof(Resources).Assembly);
+                    resourceMan = new KeyNamingResourceManager("Cyvovo.Beldalio.Core.PresentationTools.Properties.Resources", typeof(Resources).Assembly);
                 }
                 return resourceMan;
             }
@@ -56,8 +62,8 @@
 
         internal static string ActiveWindowHasMissingTask
         {
-            // The key passed to GetString is the property's own name. GetString returns null when
-            // the key is missing from the resource set.
+            // The key passed to GetString is the property's own name. If the key is missing from
+            // the string table, the result is that name in square brackets.
             get { return ResourceManager.GetString("ActiveWindowHasMissingTask", resourceCulture); }
         }
 
@@ -110,5 +116,37 @@
         {
             get { return ResourceManager.GetString("TempDataRemovedIsNotSavedToPresentationTask", resourceCulture); }
         }
+
+        /// <summary>
+        /// Answers a lookup for a missing key with a marker that names the key, so that a gap in
+        /// the string table can be read on screen instead of leaving a blank message.
+        /// </summary>
+        private sealed class KeyNamingResourceManager : ResourceManager
+        {
+            /// <summary>
+            /// Takes the same base name and assembly as a plain ResourceManager.
+            /// </summary>
+            internal KeyNamingResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// Returns the stored text for the key. The base class also tries the parent cultures
+            /// and the neutral resources, so the marker appears only when none of them has the key.
+            /// </summary>
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string text = base.GetString(name, culture);
+
+                // Only null means that the key is missing. An empty text is a real entry and is
+                // returned as it stands.
+                if (text == null)
+                {
+                    return "[" + name + "]";
+                }
+                return text;
+            }
+        }
     }
 }
